The partner picker spells out its combo and bond rules more than once. The test for whether a partner's own combo list has a match in the formation exists separately for ordering the list and for the text under each partner. The test for whether a partner bond would be complete exists twice inside the bond count. If one copy changes and its twin does not, the order, the text and the count can disagree. Each rule should be stated in one place, with the order, texts, counts and errors exactly as they are today.

Two rules matter here, and each is written out twice. The first is the combo rule: a partner whose m_strHeJi is not "0" has a live combo when some listed ID is in the formation and is not in the slot given by m_curChangePartnerPos. UpdatePartnerList walks the split list with that condition to fill partnerItemList1, and GetFate walks it again to build the HEJI_WITH text. The loops differ in form, one a foreach and the other an indexed for, but the condition is the same down to the cast.

The second is the partner bond rule in GetPartnerJiBanNum. For a bond of type "partner", every member of m_strIdList other than the candidate must be in use and must not be in the slot being changed. That check appears once for the bonds reached through the else if branch and once more for bonds whose ID list contains the candidate. Both copies carry a bComplete flag, clear it on the first failing member, break, and then add one to num if the flag survives.

Nothing computes wrongly today, so this is about maintenance. The combo pair is the riskier of the two, because its copies sit in different methods and feed different things: one decides who goes into the first tier and the other decides what the player reads. Suppose someone adjusts how the current slot is treated in one place only. A partner could then be ranked as a combo without the matching text, or show the text while sitting lower down. Nothing in the compiler would notice that.

I want one private method per rule. The combo method, FindListedHeJiPartner, takes the list string, returns whether a match exists, and hands back the matching ID through an out parameter. UpdatePartnerList needs only the yes or no, while GetFate needs the ID in order to look up the config and format the name. The bond method, IsPartnerJiBanComplete, takes the bond and the candidate ID and returns a bool, which is all that both counting sites use.

Returning a Partner.Config from the combo method is tempting, because GetHeJiPartner already answers the reverse question that way. I decide against it. The tiering code never calls Partner.GetPartnerItem for a listed ID at present, and a null config would then silently drop a partner from the first tier. With the lookup left in GetFate, each caller does the same work as before. Returning a bare uint with zero for no match is also weaker, since zero would have to double as a marker in a field where "0" already has a meaning.

I also leave the branch on "0" in both callers. Folding it into the shared method would mean merging the forward search with the reverse one in GetHeJiPartner, and the two produce different things, an ID and a config. The else branches stay as they are, so partners with no combo list of their own still take the reverse route. The comment above the tiering branch stays true as well, because it describes the rule and not the loop.

Take a combo list of "201-202" while slot 3 is being changed, with 201 absent from the formation and 202 standing in slot 5. Today the tiering loop passes over 201, matches 202, adds the partner once and breaks; the text loop stops at 202 too and formats that partner's name. Under the new lines the shared method sets heJiID to 201, finds no match, sets it to 202 and returns true. The list adds the partner once, and GetFate looks up 202. If 202 stood in slot 3 instead, both versions would find nothing, and the method would return false with heJiID at zero, which neither caller reads.

For a bond, take the members "101-102-103" with candidate 101, again changing slot 3, where 102 is in use elsewhere and 103 occupies slot 3. The present loop skips 101, accepts 102, clears bComplete at 103 and adds nothing. The new method skips 101, accepts 102 and returns false at 103, so num is again unchanged. Move 103 to another slot and the flag stays true today, while the method reaches its final return true; both add one.

Errors need the same care as results. Convert.ToUInt32 throws on an entry that is not a number, but only when the walk reaches it. For "202-abc" with 202 matching, neither version gets as far as the bad entry; with 202 not matching, both throw on it. That holds because the shared methods still convert one entry at a time and return at the first decisive one. Converting the whole list up front would look tidy and would break this, so I avoid it. The remark about numeric entries moves to the combo method, where the conversion now happens.

One oddity in the second bond site stays put. It picks bonds with m_strIdList.Contains on the candidate's ID as text, so candidate 24 also selects a list such as "245-31". If 245 and 31 are both in use outside the current slot, that bond is counted now and will be counted afterwards. Comparing whole entries would probably be more correct, but it would change the number shown to players, and that deserves its own decision. The condition stays at the call site, and the shared method judges completeness only.

Callers should have nothing to adapt to. ActivityXMGW opens this panel with OpenUI(3, "", null), and that signature keeps its parameters and defaults. Both new methods are private and read m_curChangePartnerPos from the instance exactly as the loops do, so the slot still has to be set before the panel is filled. I pass the list string and the bond in as arguments, which keeps each method to its one rule.

A test should pin the agreement between tier and text: for a partner with its own combo list, landing in the first tier and getting the combo text should go together for a match elsewhere, a match only in the current slot, and no match. For bonds, it should cover a complete set, a member not in use, and a member sitting in the slot being changed, each through both counting sites. FormationManager is used through static calls, so such tests probably need some formation state prepared first; failing that, the same cases can be checked by hand in the panel.

@@ -143,16 +143,9 @@
             // "0" the lookup runs the other way through GetHeJiPartner.
             if (data.m_Config.m_strHeJi != "0")
             {
-              foreach (string str in data.m_Config.m_strHeJi.Split('-'))
-              {
-                // Combo entries must be numeric text, or Convert.ToUInt32 throws.
-                uint uint32 = Convert.ToUInt32(str);
-                if (FormationManager.IfPartnerOnFormation(uint32) && !FormationManager.IfParterOnPos((int) this.m_curChangePartnerPos, uint32))
-                {
-                  partnerItemList1.Add(data);
-                  break;
-                }
-              }
+              uint heJiID;
+              if (this.FindListedHeJiPartner(data.m_Config.m_strHeJi, out heJiID))
+                partnerItemList1.Add(data);
             }
             else if (this.GetHeJiPartner(data.m_Config.m_uID) != null)
               partnerItemList1.Add(data);
@@ -250,16 +243,12 @@
     {
       if (data.m_Config.m_strHeJi != "0")
       {
-        string[] strArray = data.m_Config.m_strHeJi.Split('-');
-        for (int index = 0; index < strArray.Length; ++index)
-        {
-          uint uint32 = Convert.ToUInt32(strArray[index]);
-          if (FormationManager.IfPartnerOnFormation(uint32) && !FormationManager.IfParterOnPos((int) this.m_curChangePartnerPos, uint32))
-          {
-            Partner.Config partnerItem = Partner.GetPartnerItem(uint32);
-            str = string.Format(StringManager.GetString("HEJI_WITH"), GameCommon.GetQualityColor(partnerItem.m_strName, partnerItem.m_uQuality));
-            return str;
-          }
+        uint heJiID;
+        if (this.FindListedHeJiPartner(data.m_Config.m_strHeJi, out heJiID))
+        {
+          Partner.Config partnerItem = Partner.GetPartnerItem(heJiID);
+          str = string.Format(StringManager.GetString("HEJI_WITH"), GameCommon.GetQualityColor(partnerItem.m_strName, partnerItem.m_uQuality));
+          return str;
         }
       }
       else
@@ -276,6 +265,22 @@
     if (partnerJiBanNum > 0)
       str = StringManager.GetString("JIBAN_CAN_NUM") + ":" + partnerJiBanNum;
     return str;
+  }
+
+  /// <summary>
+  /// Finds the first partner named in the combo list strHeJi that is in the formation but not in
+  /// the slot being changed. Entries must be numeric text, or Convert.ToUInt32 throws.
+  /// </summary>
+  private bool FindListedHeJiPartner(string strHeJi, out uint heJiID)
+  {
+    foreach (string str in strHeJi.Split('-'))
+    {
+      heJiID = Convert.ToUInt32(str);
+      if (FormationManager.IfPartnerOnFormation(heJiID) && !FormationManager.IfParterOnPos((int) this.m_curChangePartnerPos, heJiID))
+        return true;
+    }
+    heJiID = 0U;
+    return false;
   }
 
   /// <summary>
@@ -337,18 +342,7 @@
           }
           else if (partnerJiBan.m_strType == "partner")
           {
-            bool bComplete = true;
-            foreach (string memberIdText in partnerJiBan.m_strIdList.Split('-'))
-            {
-              uint IdIndex = Convert.ToUInt32(memberIdText);
-              // The candidate itself is skipped, since it counts as placed.
-              if ((int) IdIndex != (int) defindID && (!FormationManager.IfPartnerOnUse(IdIndex) || FormationManager.IfParterOnPos((int) this.m_curChangePartnerPos, IdIndex)))
-              {
-                bComplete = false;
-                break;
-              }
-            }
-            if (bComplete)
+            if (this.IsPartnerJiBanComplete(partnerJiBan, defindID))
               ++num;
           }
         }
@@ -369,22 +363,28 @@
         JiBan.JiBanItem partnerJiBan = JiBan.GetPartnerJiBan(Convert.ToUInt32(jiBanIdText));
         if (partnerJiBan != null && partnerJiBan.m_strType == "partner" && partnerJiBan.m_strIdList.Contains(defindID.ToString()))
         {
-          bool bComplete = true;
-          foreach (string memberIdText in partnerJiBan.m_strIdList.Split('-'))
-          {
-            uint IdIndex = Convert.ToUInt32(memberIdText);
-            if ((int) IdIndex != (int) defindID && (!FormationManager.IfPartnerOnUse(IdIndex) || FormationManager.IfParterOnPos((int) this.m_curChangePartnerPos, IdIndex)))
-            {
-              bComplete = false;
-              break;
-            }
-          }
-          if (bComplete)
+          if (this.IsPartnerJiBanComplete(partnerJiBan, defindID))
             ++num;
         }
       }
     }
     return num;
+  }
+
+  /// <summary>
+  /// Tells whether a partner bond would be complete with the candidate in the slot being changed:
+  /// each other member must be in use and not in that slot.
+  /// </summary>
+  private bool IsPartnerJiBanComplete(JiBan.JiBanItem jiBan, uint defindID)
+  {
+    foreach (string memberIdText in jiBan.m_strIdList.Split('-'))
+    {
+      uint IdIndex = Convert.ToUInt32(memberIdText);
+      // The candidate itself is skipped, since it counts as placed.
+      if ((int) IdIndex != (int) defindID && (!FormationManager.IfPartnerOnUse(IdIndex) || FormationManager.IfParterOnPos((int) this.m_curChangePartnerPos, IdIndex)))
+        return false;
+    }
+    return true;
   }
 
   internal void OpenUI(int uiCode = 3, string strUi = "", List<RolePartner.PartnerItem> partnerlist = null)
